When the multiplayer top menu opens with a Photon session still alive, it asks for a disconnect but lets the player go straight into co-op or PvP. Closing takes a moment, so a quick tap starts the next flow on a session that is still shutting down. A co-op or PvP tap made during that time should be held and carried out once the session has closed, or after three seconds at most. The latest choice should win, and tapping back should drop a held one. The tap sound still plays at once, and otherwise the buttons behave as today.

The menu promises something it does not deliver. The comment above the PhotonNetwork.connected check says the co-op or PvP flow picked next starts from a disconnected state, but PhotonNetwork.Disconnect only begins the closing. The peer passes through a disconnecting state and reaches the disconnected one some frames later, once the library has processed the shutdown. Nothing in the tap handlers takes that interval into account.

DidTapCoop calls Scene_Multiplay.UpdateScreen_MultiplayCoop directly, and DidTapPvP does the same with its own screen. A player who knows the menu can tap almost as soon as it appears. The next screen probably starts connecting early on, and a connect attempt against a peer that is still closing is likely to be refused or to be undone by the late disconnect. I would still check how those screens connect, but the guarantee belongs here, because this menu is what starts the disconnect.

The condition to wait on needs care. PhotonNetwork.connected looks like the natural choice since it is already used here, but it reads false as soon as the client is disconnecting, so it cannot tell closing from closed. PhotonNetwork.connectionState can, so I compare it with ConnectionState.Disconnecting. I deliberately test for that one state and not for anything other than Disconnected: if the client were in some other state, such as connecting, nothing on this menu would be bringing it to a close, and waiting would only delay the player. In every state but Disconnecting, the tap acts immediately, as it does now.

I considered blocking the two buttons until the session has closed. That makes the menu look dead for a moment and throws away a tap the player clearly meant. Holding the tap keeps the intention and costs them nothing when the session is already closed. Another option is to delay the whole menu setup until the disconnect finishes, but that would hold up the character and greeting for a problem that only concerns two of the three buttons.

For the waiting itself I use a coroutine and not an Update method. UIBase already has an OnDestroy that this class overrides, and it may well have an Update too, which a new one here would hide. A coroutine runs only while there is something to wait for, and Unity stops it along with the object, so a held move cannot fire after the menu has been destroyed and OnDestroy needs no extra work.

The wait must have an end. If the closing never completes, a held tap would otherwise leave the player stuck, which is worse than today. After three seconds the move goes ahead regardless, which is the present behaviour arriving late. I measure with Time.realtimeSinceStartup so a changed time scale cannot stretch the limit.

Only one move may be held at a time. If the player taps co-op and then PvP while the session is closing, two independent waits would both finish and open two screens in turn. Each new tap therefore stops the earlier wait first, so the last choice wins, and the three seconds start again from that tap. DidTapBack also drops whatever is held before it plays its voice and calls Scenes.Change, because a co-op screen opening in the middle of the change to home would be wrong.

Take a co-op tap while the state is Disconnecting, with the closing finishing 0.4 seconds later. Under the present lines UpdateScreen_MultiplayCoop runs inside the tap, with the session still closing. Under the new lines the enter sound plays on the tap and the screen update runs on the first frame that sees the closing finished, roughly 0.4 seconds later. Now take a PvP tap with the state already Disconnected: today UpdateScreen_MultiplayPvP runs at once and the sound follows, and the new lines give exactly that order, since the move is called directly with no coroutine.

The calls to the two screen updates are wrapped in lambdas, so it does not matter whether those methods return something. The comment on the disconnect has to say that closing is only started there, and the header should mention the held tap. The public surface stays as it is: Home_Screen sets IsNeedVoice to true, and that flag and SharedInstance keep their meaning.

A test should pin down five things: a tap while Disconnecting does not change screen until the state moves on; a tap in any other state changes it immediately; co-op followed by PvP during the closing opens only PvP; back during the closing opens neither; and a state stuck at Disconnecting still lets the move through after three seconds. The limit case matters most, because it is the one ordinary play will rarely exercise.

@@ -3,7 +3,9 @@
  * one destroys its own game object. On Start it clears the co-op, PvP and cancel flags, drops any
  * live Photon connection, wires the back, co-op and PvP buttons, and shows a Live2D model with a
  * localized greeting. The Live2D characters it creates are removed again in OnDestroy.
+ * A co-op or PvP tap made while the old connection is still closing is held until it has closed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Screen_MultiplayTop : UIBase
@@ -14,6 +16,16 @@
 	public static bool IsNeedVoice;
 
 	public static Screen_MultiplayTop SharedInstance = null;
+
+	/// <summary>
+	/// Longest time, in seconds, that a co-op or PvP tap is held while the old session closes.
+	/// </summary>
+	private const float DISCONNECT_WAIT_LIMIT = 3f;
+
+	/// <summary>
+	/// The running wait of a held co-op or PvP tap, or null when none is held.
+	/// </summary>
+	private IEnumerator pendingMove = null;
 
     void Awake()
     {
@@ -43,8 +55,8 @@
         GameStateManager.IsCoopPlay = false;
         GameStateManager.IsPvP = false;
 
-		// Disconnects any session still open, so the co-op or PvP flow picked next starts from a
-		// disconnected state.
+		// Starts closing any session still open. The closing takes some frames to finish, so
+		// MoveWhenDisconnected holds a co-op or PvP tap made in the meantime.
 		if (PhotonNetwork.connected == true)
 		{
 			PhotonNetwork.Disconnect();
@@ -77,18 +89,64 @@
 
 	void DidTapCoop()
 	{
-		Scene_Multiplay.UpdateScreen_MultiplayCoop();
+		MoveWhenDisconnected(() => Scene_Multiplay.UpdateScreen_MultiplayCoop());
 		Sound_Manager.SE.PlaySE(ESEKind.eENTER, false, 0f);
 	}
 
 	void DidTapPvP()
 	{
-		Scene_Multiplay.UpdateScreen_MultiplayPvP();
+		MoveWhenDisconnected(() => Scene_Multiplay.UpdateScreen_MultiplayPvP());
 		Sound_Manager.SE.PlaySE(ESEKind.eENTER, false, 0f);
+	}
+
+	/// <summary>
+	/// Runs the move at once, or after the old session has closed if it is still closing.
+	/// A move held earlier is replaced.
+	/// </summary>
+	private void MoveWhenDisconnected(System.Action move)
+	{
+		CancelPendingMove();
+
+		if (IsDisconnecting() == false)
+		{
+			move();
+			return;
+		}
+
+		pendingMove = WaitForDisconnect(move);
+		StartCoroutine(pendingMove);
+	}
+
+	private IEnumerator WaitForDisconnect(System.Action move)
+	{
+		float limitTime = Time.realtimeSinceStartup + DISCONNECT_WAIT_LIMIT;
+		while (IsDisconnecting() == true && Time.realtimeSinceStartup < limitTime)
+		{
+			yield return null;
+		}
+
+		pendingMove = null;
+		move();
+	}
+
+	private void CancelPendingMove()
+	{
+		if (pendingMove != null)
+		{
+			StopCoroutine(pendingMove);
+			pendingMove = null;
+		}
+	}
+
+	// PhotonNetwork.connected is already false while closing, so the state itself is checked.
+	private bool IsDisconnecting()
+	{
+		return PhotonNetwork.connectionState == ConnectionState.Disconnecting;
 	}
 
 	void DidTapBack()
 	{
+		CancelPendingMove();
 		Sound_Manager.VO.Stop();
 		Sound_Manager.VO.Play("vo_0001_006", false, 0f);
 		Scenes.Change(ESceneID.eHOME);
